The inertial-navigation tests check that each Begin/End setter or streaming pair reaches the driver once and in order, but getter pairs are checked only by what they return. A getter pair that reads the driver twice, or hands back a result from an earlier read, still passes. The getter pairs should be held to the same standard: each one reaches its own driver method exactly once, in its place in the sequence, and reflects the driver's current value on every call. Existing checks must stay.

The stub driver treats its two kinds of member differently. SetInertialNavigationMode, SetCalibrationAgeLimit and the two streaming methods each put an entry into Calls, while GetInertialNavigationMode, GetCalibrationAgeInformation and GetImuData are bare expressions that return Mode, CalibrationAge and Imu without leaving a trace. The comment above the closing assertion says so outright: getters add nothing to Calls, so only the four void calls appear. For a getter pair, then, the only evidence is the returned value, which says nothing about how often the override ran or when.

Two faults can hide there. The first is a pair that runs its override more than once, for example in both the Begin and the End half. On a real instrument that is an extra query, and for IMU data it could mean a lost sample. The second is a pair that holds on to its first result. A returned value matching the preset does not rule that out unless the preset changes and the pair is run again on the same driver object.

Take a mode getter pair that runs the override twice. Under the present lines Calls still ends as the mode setter with 3, the limit setter with 30, then the start and stop names: four entries, equal to the expectation, so the test passes. Once getters are recorded, Calls holds "GetInertialNavigationMode" twice and eight entries in all, against an expected seven, and the comparison fails. A correct pair gives exactly seven, with the three getter names sitting between the void calls where their pairs ran.

For the held result, consider an Imu pair that keeps the first object it fetched. In the first round of the new test it returns the right ImuData and records its name, so nothing is wrong yet. In the second round the stub has a fresh ImuData, the pair returns the old one, and Assert.Same fails. I use identity for the two object results because two newly built instances may well compare equal by value. The mode is simply 1 in the first round and 2 in the second, so a stale mode shows as 1 where 2 is expected.

I could keep a separate counter per getter, but that would lose the position of the getter relative to the setters, and Calls already expresses both count and order. So the getters log into the same list, through a small generic helper, LogGet, that adds the name and returns the value. This keeps each override a one-line expression like its neighbours. The getters take no argument, so a plain name is enough, as it already is for the streaming calls.

The second test clears Calls at the start of each round and compares the three getter names at the end of it, so a pair that skips the driver in the second round is caught by the sequence too. I read Calls only after the End calls have returned, as the closing assertion does now, which matters if the base runs the override on another thread. Whether the base really reads afresh each time still has to be checked by running the test; I expect so, since a driver getter that froze its value would be of little use.

The setter and streaming expectations keep their values and relative order, so nothing checked today is loosened. ListSupportedInertialNavigationModes still throws NotImplementedException and stays unrecorded, because neither test means to reach it. The header, the stub's summary and the comment over the final comparison all describe getters as silent or void calls as the only ones recorded, so each needs rewording to stay true.

@@ -1,8 +1,8 @@
 /*
  * Runs every Begin/End pair of the inertial-navigation base against a stub driver and checks that
- * each pair reaches the matching override. The stub records void calls into Calls in order and
- * returns preset objects from its getters. The test then compares both the results and the call
- * sequence at the end.
+ * each pair reaches the matching override exactly once. The stub records getter, setter and
+ * streaming calls into Calls in order and returns preset objects from its getters. The tests
+ * compare both the results and the call sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class InertialNavigationTests
     {
         /// <summary>
-        /// Getters return Mode, CalibrationAge and Imu as set by the test. Setters and streaming
-        /// calls only log a name or a name-and-argument tuple.
+        /// Getters log their name and return Mode, CalibrationAge and Imu as set by the test. Setters
+        /// and streaming calls only log a name or a name-and-argument tuple.
         /// </summary>
         private class InertialNavigation : SsiInertialNavigationBase
         {
@@ -26,11 +26,17 @@
             public CalibrationAgeInformation CalibrationAge;
             public ImuData Imu;
 
-            public override InertialNavigationMode GetInertialNavigationMode() => Mode;
+            private T LogGet<T>(string name, T value)
+            {
+                Calls.Add(name);
+                return value;
+            }
+
+            public override InertialNavigationMode GetInertialNavigationMode() => LogGet("GetInertialNavigationMode", Mode);
             public override void SetInertialNavigationMode(InertialNavigationMode mode) => Calls.Add(("SetInertialNavigationMode", mode));
-            public override CalibrationAgeInformation GetCalibrationAgeInformation() => CalibrationAge;
+            public override CalibrationAgeInformation GetCalibrationAgeInformation() => LogGet("GetCalibrationAgeInformation", CalibrationAge);
             public override void SetCalibrationAgeLimit(int calibrationAgeLimit) => Calls.Add(("SetCalibrationAgeLimit", calibrationAgeLimit));
-            public override ImuData GetImuData() => Imu;
+            public override ImuData GetImuData() => LogGet("GetImuData", Imu);
             public override void StartStreamingImuData() => Calls.Add("StartStreamingImuData");
             public override void StopStreamingImuData() => Calls.Add("StopStreamingImuData");
             public override IEnumerable<InertialNavigationMode> ListSupportedInertialNavigationModes() => throw new NotImplementedException();
@@ -51,9 +57,30 @@
             ins.EndStartStreamingImuData(ins.BeginStartStreamingImuData(null, null));
             ins.EndStopStreamingImuData(ins.BeginStopStreamingImuData(null, null));
 
-            // Getters add nothing to Calls, so only the four void calls appear, in the order their
-            // pairs ran.
-            Assert.Equal(new object[] { ("SetInertialNavigationMode", (InertialNavigationMode)3), ("SetCalibrationAgeLimit", 30), "StartStreamingImuData", "StopStreamingImuData" }, ins.Calls);
+            // All seven calls appear once each, in the order their pairs ran.
+            Assert.Equal(new object[] {
+                "GetInertialNavigationMode", ("SetInertialNavigationMode", (InertialNavigationMode)3),
+                "GetCalibrationAgeInformation", ("SetCalibrationAgeLimit", 30),
+                "GetImuData", "StartStreamingImuData", "StopStreamingImuData" }, ins.Calls);
+        }
+
+        [Fact]
+        public void BeginEndGetters_ReadTheDriverOnEachCall()
+        {
+            // Each round sets new presets, so a pair that hands back an earlier result fails here.
+            var ins = new InertialNavigation();
+            for (int round = 1; round <= 2; round++)
+            {
+                ins.Calls.Clear();
+                ins.Mode = (InertialNavigationMode)round;
+                ins.CalibrationAge = new CalibrationAgeInformation();
+                ins.Imu = new ImuData();
+
+                Assert.Equal(ins.Mode, ins.EndGetInertialNavigationMode(ins.BeginGetInertialNavigationMode(null, null)));
+                Assert.Same(ins.CalibrationAge, ins.EndGetCalibrationAgeInformation(ins.BeginGetCalibrationAgeInformation(null, null)));
+                Assert.Same(ins.Imu, ins.EndGetImuData(ins.BeginGetImuData(null, null)));
+                Assert.Equal(new object[] { "GetInertialNavigationMode", "GetCalibrationAgeInformation", "GetImuData" }, ins.Calls);
+            }
         }
     }
 }
